When the stand-in Baserow server fails to start, tests get only a bare connection error from the readiness probe, which says nothing about why. The server's standard output and error are read and thrown away, so the real cause is lost. A missing or unbuilt server assembly gives the same unhelpful failure. A server that never answers is also left running after the timeout. A failed start should give a clear error with the exit status and the server's last output. It should name the expected assembly path when the assembly is missing, and it should not leave the child process behind.

The constructor finds a free loopback port and works out the configuration name from the test's base directory. It walks up to the solution root and builds the path to BaserowServer.dll, then starts it through dotnet with both streams redirected. Both streams get empty handlers, so every line the server writes is read and thrown away. It then polls the token endpoint every 200 ms. Only exceptions lead to another try, and the filter on the catch lets the exception escape once the 30-second deadline passes or the process has exited. Because the probe uses .Result, what escapes is an AggregateException wrapping an HttpRequestException about a refused connection.

That exception describes a symptom of the failure, not its cause. If the server crashes on startup over a bad setting, a port clash or a missing dependency, it writes the reason to its own output, and we have just discarded it. If the stubs project was not built in the same configuration as the tests, dotnet cannot find the dll, prints an error and exits, and the test sees the same refused connection. In the timeout case there is a second gap: the constructor throws, so Dispose never runs on a half-made object, and the child keeps running.

I want to keep the last lines the server printed, not all of them. Startup errors come at the end, and a bounded queue of 50 lines keeps the memory in check for a server that a collection may run for a long time. The data events arrive on thread-pool threads, so the queue is locked. A null line marks the end of a stream and is skipped. I use a local function inside the constructor so that the recording sits next to the handlers that use it.

Failure handling goes into a second catch after the existing retry catch. The first catch keeps its filter unchanged, so retries behave as today. Anything its filter rejects falls through to the new catch. There I first record the reason: the exit code if the process has exited, otherwise that it gave no answer within 30 seconds. Then I kill the tree if it still runs. Kill on an already-exited process does no harm in current .NET, so a race between the check and the kill should not matter. Next I call the parameterless WaitForExit, which also waits until the asynchronous readers have delivered the remaining lines, so the captured output is complete. Finally I dispose the process and throw an InvalidOperationException with the base URL, the reason and the output, keeping the probe's exception as the inner exception.

For the missing assembly, a File.Exists check right after the path is built is cheaper and clearer than letting dotnet fail. It throws before any process starts and names the full path and the configuration that was looked for.

I considered writing the output to the console or to the test output instead. A class fixture has no test output helper, though, and output only matters when the start fails, so the exception message is the right carrier. I also left the streams unread by the tests. Exposing them would be a separate feature.

Take an example where the server exits with code 1 because a setting is wrong. Today the constructor throws an AggregateException whose inner exception reports a refused connection to 127.0.0.1 on the chosen port. With the change it throws "The stand-in server at http://127.0.0.1:<port> exited with code 1. Last output:" followed by the server's error lines. Take a second example where the tests are built in Release but the stubs only in Debug. Today dotnet starts, fails and the probe reports a refused connection. With the change the constructor stops at once and names the Release path it expected.

Callers keep working unchanged: the parameterless and the lifetime constructors, BaseUrl, SignInAsync and Dispose are untouched, and a healthy start takes the same path as before. Only the exception type and message on a failed start differ, along with the child now being stopped, which is what is asked for. The retry comment no longer says the raw exception escapes, so it needs mending, and so does the comment on draining the streams. A useful test starts a server whose dll path does not exist, or whose arguments make it exit. It should check that the message carries the exit code and some output, and that no child process is left running.

@@ -13,6 +13,8 @@
 public sealed class StandInServer : IDisposable
 {
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
+    private const int OutputLinesKept = 50;
 
     public string BaseUrl { get; }
 
@@ -34,6 +36,9 @@
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Baserow.Net.sln"))) root = root.Parent!;
         var dll = Path.Combine(root.FullName, "stubs", "BaserowServer", "bin", configuration, "net10.0", "BaserowServer.dll");
+        if (!File.Exists(dll))
+            throw new InvalidOperationException(
+                $"The stand-in server was not found at {dll}; build stubs/BaserowServer in the {configuration} configuration first.");
 
         var start = new ProcessStartInfo("dotnet")
         {
@@ -44,9 +49,19 @@
         foreach (var arg in new[] { dll, "--urls", BaseUrl, "--AccessTokenLifetimeSeconds", accessTokenLifetimeSeconds.ToString() })
             start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
-        // Both streams are drained and discarded so the child never blocks on a full pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both streams are drained so the child never blocks on a full pipe; the last lines are
+        // kept so that a failed start can say why.
+        void Remember(string? line)
+        {
+            if (line is null) return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                while (_output.Count > OutputLinesKept) _output.Dequeue();
+            }
+        }
+        _process.OutputDataReceived += (_, e) => Remember(e.Data);
+        _process.ErrorDataReceived += (_, e) => Remember(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -64,8 +79,23 @@
             catch (Exception) when (DateTime.UtcNow < until && !_process.HasExited)
             {
                 // Retries every 200 ms; after 30 seconds or once the process has exited, the
-                // exception escapes the constructor.
+                // next catch reports the failure.
                 Thread.Sleep(200);
+            }
+            catch (Exception e)
+            {
+                var reason = _process.HasExited
+                    ? $"exited with code {_process.ExitCode}"
+                    : "did not answer within 30 seconds";
+                // Dispose never runs when the constructor throws, so the child is stopped here;
+                // WaitForExit also lets the readers deliver the remaining output.
+                if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+                _process.WaitForExit();
+                string output;
+                lock (_output) output = string.Join(Environment.NewLine, _output);
+                _process.Dispose();
+                throw new InvalidOperationException(
+                    $"The stand-in server at {BaseUrl} {reason}. Last output:{Environment.NewLine}{output}", e);
             }
         }
     }
